The settings test claims that choices persist to the next start, yet it ends by reading back only the stored gender and never starts a house with stored choices. Please cover a wallpaper start where the gender and house front were chosen beforehand, and switching both back while it runs. The stored house front choice should be checked too, since users expect their settings to survive.

The test named Settings_OpenWithTheirPreferenceScreen_ChangesReachTheHouse_AndPersistToTheNextStart promises more than its last lines deliver. They create a second WallpaperSettings, compare its gender preference with "female", build PrefsReader on it and assert that IsMale is false. That shows one value surviving in storage. No wallpaper is started after that point, and nothing there looks at the housefront check box.

Two faults could therefore slip past those lines. If housefront were never written to storage, the fresh activity would show it unchecked, while gender would still read "female" and the ending would pass. With the extra assertion on the fresh activity's check box, the same fault gives Checked as false and the test fails. The other fault is a house that reacts to a change made while it runs but ignores what was stored earlier. Reading a preference back cannot reveal that. In the new case such a house keeps "char_male" where "char_female" is expected, so the wait on the character's name should fail.

I want the start covered in its own test rather than by restarting the wallpaper at the end of the existing one. A second start in the same test would have to tear down the engine and the service first, and the wait for readiness could probably be satisfied by a frame left over from the first start. A fresh test has neither problem. In it I set both preferences after PerformCreate but before PerformResume and before StartWallpaper, so when they are stored there is no house to be told about them. Whatever the character and the front look like afterwards has to come from the start reading the stored values.

Switching back belongs in the same test, because the house is already in the non-default state and the return direction needs exactly that. I take the gender value the screen opens with and put it back later, instead of spelling out a string for the male choice that I would only be guessing. This relies on each test beginning from the default preferences, which the clean-up between tests probably ensures but which is worth checking. The sprite name and the front's Alpha are waited for with RunUntil, since the change has to travel to the running house and the front fades rather than jumps. The limits are above 0.99 for shown and below 0.01 for gone, so a fade that stalls halfway satisfies neither.

What the tests should pin down is then clear: stored choices give "char_female", DrawFrontOfHouse true and an opaque front; putting them back gives "char_male", DrawFrontOfHouse false and a nearly transparent front; and a newly opened settings screen still shows the house front as checked. The existing gender and PrefsReader assertions stay as they are. Only test coverage grows, so nothing in the wallpaper itself behaves differently.

@@ -397,6 +397,37 @@
 		}
 
 		[Fact]
+		public void Settings_StoredBeforeTheStart_TheHouseComesUpWithThem_AndSwitchingBackRestoresTheDefaults()
+		{
+			var settings = new WallpaperSettings();
+			settings.PerformCreate(null);
+			var gender = (ListPreference)settings.PreferenceManager.FindPreference("gender");
+			var front = (CheckBoxPreference)settings.PreferenceManager.FindPreference("housefront");
+			var defaultGender = gender.Value;
+			// Both choices are stored before there is a house to tell about them, so the start
+			// itself has to read them.
+			gender.Value = "female";
+			front.Checked = true;
+			settings.PerformResume();
+			StartWallpaper();
+			var character = App.Simulator.Database.GetGraphicalEntityInstanceByName("CharacterInstance");
+			var houseFront = App.Simulator.Database.GetGraphicalEntityInstanceByName("FrontOfHouse");
+			Assert.True(RunUntil(() => character.GraphicalEntityName == "char_female"));
+			Assert.True(App.Simulator.HouseManager.DrawFrontOfHouse);
+			Assert.True(RunUntil(() => houseFront.Alpha > 0.99f));
+
+			// Switching both back while the house runs must bring back the male character and fade
+			// the front out again.
+			gender.Value = defaultGender;
+			front.Checked = false;
+			Assert.True(RunUntil(() => character.GraphicalEntityName == "char_male"));
+			Assert.True(RunUntil(() => !App.Simulator.HouseManager.DrawFrontOfHouse));
+			Assert.True(RunUntil(() => houseFront.Alpha < 0.01f));
+			settings.PerformPause();
+			settings.PerformDestroy();
+		}
+
+		[Fact]
 		public void Settings_OpenWithTheirPreferenceScreen_ChangesReachTheHouse_AndPersistToTheNextStart()
 		{
 			var settings = new WallpaperSettings();
@@ -429,6 +460,8 @@
 			var again = new WallpaperSettings();
 			again.PerformCreate(null);
 			Assert.Equal("female", ((ListPreference)again.PreferenceManager.FindPreference("gender")).Value);
+			// The house front was checked above, and the fresh activity must show it checked too.
+			Assert.True(((CheckBoxPreference)again.PreferenceManager.FindPreference("housefront")).Checked);
 			PrefsReader.Init(again);
 			Assert.False(PrefsReader.IsMale());
 		}
